DoubleAnimator misbehaves when its interval is zero or negative. A negative interval turns elapsed time into a negative fraction that never reaches 1. The value then runs further and further past the start value, and the animation never stops or leaves the rendering event. A zero interval divides by zero. It usually finishes on the next frame, but a flush whose elapsed time reads exactly zero publishes NaN. A non-positive interval should mean "no animation": Start should publish the start value and then the end value at once, and leave nothing running.

The animator turns elapsed time into progress in one place. Update divides the elapsed milliseconds by `_intervalMilliseconds` and stores the result in `_currentTime`. If that fraction is at least 1.0 it clamps it to 1.0 and calls Stop. Tick then maps the fraction onto the range from `_from` to `_to`. This is sound for a positive interval and unsound otherwise. Nothing in the constructors or in the `IntervalMilliseconds` setter keeps the interval positive. The XAML type info can also set the property to any integer, so a zero or negative value can reach this arithmetic.

A negative interval is the worst case. Take from 0, to 100 and an interval of -500. At 250 ms the division gives -0.5, so with no easing TransitionProgress becomes -50. At 1000 ms it gives -2.0 and progress becomes -200. The check `_currentTime >= 1.0` can never be true, so Stop is never called. `_active` stays set, the stopwatch keeps running and the rendering handler stays hooked for as long as the application lives. Every accepted frame drags the value further from the requested range. A caller such as the zoombar then keeps moving its range off toward nothing, and no end ever arrives.

A zero interval is already partly handled, and the internal constructor relies on that. A positive elapsed time divided by zero gives positive infinity, which passes the clamp and finishes the animation. The constructor comment describes exactly that. The weak point is the elapsed time of exactly zero. Then the division is 0.0 / 0, which is NaN. NaN fails the `>= 1.0` comparison, so nothing is clamped or stopped, and Tick computes `_from + (_to - _from) * NaN`. TransitionProgress becomes NaN and is pushed to every listener. This can happen when Flush follows Start so closely that the stopwatch reads zero. A NaN minimum fed into a range type is a poor thing to hand a control. Even when the zero case works, it works by way of an infinity, and "finishes at once" really means on the first frame the throttle lets through.

So the question is what a non-positive interval should mean. I think the only sensible answer is that there is no duration to animate over, so the animation is already complete. Under that reading a fraction of 1.0 is always right. The end value is the answer for any elapsed time, and the existing clamp-and-stop path in Update finishes the animation cleanly.

I put that rule in one small private method that takes the elapsed TimeSpan. It returns 1.0 when `_intervalMilliseconds` is zero or less, and otherwise returns the same division as today. Update calls it in place of the bare division. Every caller of Update then gets the rule, including the rendering handler and Flush. That matters because the interval is a public settable property. Someone can set it to zero or below while an animation is running, and the next accepted update should then end the animation rather than divide by it. A check only in Start would miss that.

Update alone is not enough, though. A non-positive interval would still leave Start to hook the rendering event and publish the start value, with the end value arriving only at the first frame the throttle accepts. Nothing time-based remains to wait for, so Start should finish the job itself. After its existing Tick at time zero, which still publishes the start value first as its comment promises, Start calls `Update(true)` when the interval is zero or less. The flush skips the throttle. The new fraction is 1.0, so Update clamps, calls Stop and then Ticks the end value. Stop resets the watch, clears `_active` and unhooks the handler that Start attached moments earlier. Listeners see two PropertyChanged notifications, the start value and then the end value, and no rendering handler is left behind.

I considered other fixes the code hints at. One is to reject a non-positive interval in the setter or the constructor with an exception. But the internal constructor deliberately uses zero, and the XAML type info assigns the property without any handling. Throwing there would turn a quirk into a crash for callers who pass zero today and get a finished animation. Another is to clamp the interval to at least 1 ms. That would keep the animation waiting on rendering frames and the throttle, and a negative value would silently become a 1 ms animation instead of an immediate one. A third is to guard against NaN after the division. That would paper over the zero case but leave the negative case running backwards forever. Treating non-positive as already complete deals with all three symptoms at their common cause.

Reentrancy needs a look, because Tick raises PropertyChanged and a listener could call Stop. If a listener stops the animator while Start publishes the start value, `_active` is false before Start reaches the new call. Update then returns immediately, and the animation ends on the start value just as the caller asked. If the restart path ran, with the animator already active and its handler already attached, then `restartAnimation` was true and Start did not subscribe again. The Stop inside Update still removes the single existing subscription. That is right, because the animation is no longer active.

Easing behaves as before. With a fraction of exactly 1.0, Tick passes 1.0 to the easing function. The standard easing functions return 1.0 there, so the end value lands exactly, just as it does when a positive interval runs out.

Positive intervals must not change. For them the helper returns the same `t.TotalMilliseconds / _intervalMilliseconds` as today. At 250 ms into a 1000 ms animation from 0 to 100 with no easing, the fraction is still 0.25 and progress is still 25. The clamp, the Stop and the final Tick at 1000 ms and beyond work exactly as they do now. The extra branch in Start is skipped for positive intervals, so subscription, the initial Tick and the throttle are untouched. XamZoombar passes its move duration, which is presumably positive, so its behaviour should stay the same.

Now the two examples under the new lines. With from 0, to 100 and an interval of -500, Start publishes 0, immediately publishes 100, and leaves AnimationActive false with no handler hooked, where it used to publish -50, -200 and so on without end. With an interval of zero and a flush whose elapsed time reads zero, the fraction is 1.0 rather than NaN, so TransitionProgress is 100 rather than NaN. In practice Start has already finished the animation before any such flush, and the flush finds the animator inactive.

Some comments become false and need mending. The file header describes the clamp only in terms of the interval running out, so it should say that a non-positive interval counts as complete. The internal constructor comment explains the zero interval through division by zero and infinity, which no longer happens. It should now say that zero is treated as complete and that Start publishes the start and end values straight away. The comment above the fraction in Update should mention the non-positive case. The `IntervalMilliseconds` property deserves a short summary stating the rule, since callers set it directly.

A test should pin down the following. Start with an interval of 0 and with a negative interval each raise PropertyChanged twice, first with the start value and then with the end value. Each ends with TransitionProgress equal to the end value and AnimationActive false. Setting the interval to a negative value on a running animation and then calling Flush ends it on the end value. For a positive interval, the start value is published at Start, the animation is still active afterwards, and a flush partway through gives the proportional value.

@@ -5,6 +5,8 @@
  * interval, throttled to one step per 10 ms unless flushed. Tick then maps that fraction onto
  * TransitionProgress, optionally through an easing function, which raises PropertyChanged.
  * Reaching the full interval clamps the fraction to 1, stops the watch and unhooks the event.
+ * An interval of zero or less has nothing to animate: it counts as complete, so Start publishes
+ * the start value and then the end value at once, and any later update lands on the end value.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The length of the animation in milliseconds. A value of zero or less means the
+        /// animation is already complete, so it jumps straight to the end value.
+        /// </summary>
         public int IntervalMilliseconds
         {
             get
@@ -77,8 +83,8 @@
 
         internal DoubleAnimator()
         {
-            // With a zero interval, the first update divides by zero; any positive elapsed time
-            // then gives infinity, which clamps to 1 and finishes the animation at once.
+            // A zero interval is treated as already complete, so Start publishes the start value
+            // and then the end value straight away.
             this._from = 0.0;
             this._to = 1.0;
             this._intervalMilliseconds = 0;
@@ -116,8 +122,9 @@
             _lastElapsed = t;
 
             // The fraction of the interval elapsed: 250 ms into a 1000 ms animation gives 0.25, so
-            // with from 0, to 100 and no easing, progress becomes 25.
-            _currentTime = t.TotalMilliseconds / _intervalMilliseconds;
+            // with from 0, to 100 and no easing, progress becomes 25. An interval of zero or less
+            // counts as complete, so it never divides by zero or runs backwards.
+            _currentTime = GetIntervalFraction(t);
             // Clamping before Tick makes the last step land exactly on the end value; Stop unhooks
             // the event first, but the final Tick still publishes that value.
             if (_currentTime >= 1.0)
@@ -127,6 +134,20 @@
                 this.Stop();
             }
             this.Tick();
+        }
+
+        /// <summary>
+        /// Returns the fraction of the interval covered by the given elapsed time. An interval of
+        /// zero or less has no length to cover, so it counts as already complete.
+        /// </summary>
+        private double GetIntervalFraction(TimeSpan elapsed)
+        {
+            if (_intervalMilliseconds <= 0)
+            {
+                return 1.0;
+            }
+
+            return elapsed.TotalMilliseconds / _intervalMilliseconds;
         }
 
         public double GetElapsedMilliseconds()
@@ -175,6 +196,13 @@
             // Ticking at time zero publishes the start value immediately rather than waiting for
             // the first frame.
             this.Tick();
+            // An interval of zero or less leaves nothing to animate, so the end value follows the
+            // start value straight away and the flushed update stops the animation, unhooking the
+            // rendering event again.
+            if (_intervalMilliseconds <= 0)
+            {
+                this.Update(true);
+            }
         }
 
         public void Stop()
